When the operator steps back through the commissioning questionnaire, the earlier answers are still stored, but the wizard has no way to read them. It cannot show which option was picked or which number was entered. To move forward again the operator has to answer every step a second time. The questionnaire should expose the stored answer of the current step and let the operator keep it and move on unchanged.

Today `SurveyRun` stores every answer in `_answers` by step id, and `Back` only decrements `Index`. Its own comment says the answer of the step left behind stays stored until a new answer overwrites it. So after going back, the answer is still there, but nothing public reaches it. The only ways forward are `Choose` and `Enter`, and both need a fresh answer. The wizard builds a button per option and per preset and calls one of those two. An operator who goes back three steps to look at something must therefore re-pick or re-type everything in between. The wizard also cannot highlight what was chosen before.

I want two small additions. The first is a read-only view of the current step's stored answer, typed as the same `(Opt, Number)` pair the dictionary holds and made nullable. That way "no answer yet" differs from "answered with skip". A skipped number step gives a pair with both halves null, because `Enter(null)` still stores an entry. The second is a way to advance past the current step while keeping that answer. It returns false and does nothing when there is no stored answer or the pass is already `Done`. Both guard on `Done` first, because `Current` indexes `_steps[Index]` and would throw once `Index` passes the end.

I could instead let the caller re-submit the stored answer through `Choose` or `Enter`. For numbers that is harmless. For options the caller would have to dig the `Opt` back out, and for the mechanism step it would rely on `Choose` comparing `option.App != App` to avoid rebuilding the tail. A dedicated keep is simpler and makes clear that nothing changes. No rebuild check is needed there. Whenever the "app" answer is stored, `Choose` has already set `App` to that option's `App`, so the step list always matches the stored mechanism answer.

`Writes` and `Wiring` are untouched. They still read `_answers` filtered by the current `_steps`, and keeping an answer leaves `_answers` unchanged. Existing callers of `Choose`, `Enter` and `Back` behave exactly as before. A test should pin down several things. After answering a numeric step with 50, going back and calling keep moves `Index` by one and leaves the write unchanged. Keep on a step never answered returns false and leaves `Index` where it was. The stored answer reads as null for an unanswered step and as a pair of nulls for a skipped one. Keep on a finished run returns false.

For example, take answers "pump", then 50 for the next numeric step, then `Back` once. Today the current answer cannot be read, and the only way forward is `Enter(50)` again. With the change, the current answer reads (null, 50), and keep advances `Index` from 1 to 2 with `_answers` untouched. On a fresh run at `Index` 0, the current answer is null and keep returns false.

@@ -33,6 +33,13 @@
     /// </summary>
     public bool Done => Index >= _steps.Count;
     public CommissionSurvey.Step Current => _steps[Index];
+    /// <summary>
+    /// The answer already stored for the current step, or null if it has none yet (or the pass is
+    /// done). After Back the wizard can use it to mark the earlier choice; a skipped number step
+    /// gives a pair with both halves null.
+    /// </summary>
+    public (CommissionSurvey.Opt? Opt, double? Number)? CurrentAnswer =>
+        !Done && _answers.TryGetValue(Current.Id, out var a) ? a : null;
 
     /// <summary>Механизм: pump/fan/conveyor/compressor/crane/other.</summary>
     public string App { get; private set; } = "";
@@ -67,6 +74,19 @@
         // Back stops at the first step. The answer of the step left behind stays stored until a
         // new answer overwrites it.
         if (Index > 0) Index--;
+    }
+
+    /// <summary>
+    /// Moves past the current step keeping its stored answer. Returns false and stays put when the
+    /// step has no answer yet or the pass is already done.
+    /// </summary>
+    public bool Keep()
+    {
+        if (Done || !_answers.ContainsKey(Current.Id)) return false;
+        // A stored mechanism answer is always the one App was set from, so keeping it needs no
+        // rebuild of the later steps.
+        Index++;
+        return true;
     }
 
     /// <summary>Записи параметров по ответам (только шаги текущего механизма).</summary>
